The upper folder box repaints its whole surface on every mouse move, even while the pointer stays inside the same row and nothing on screen changes. On each paint it also draws the icon and caption of every row, however small the area being repainted. With a long path or many drives, the highlight drags and flickers as the pointer moves.

The box should repaint only when the picked row actually changes, and then only the rows that are affected. The current path must still follow the pointer exactly as it does today.

Today `OnMouseMove` maps the pointer to a row with `e.Y / mintItemHeight` and clamps the result into the table. It stores that row's column-2 path in `mstrCurrentPath` and then calls `Invalidate()` followed by `Update()`. The whole control is invalidated and painted synchronously on every mouse-move message. Most of those messages keep the pointer in the same row, so the frame is redrawn in exactly the place it already was. `OnPaint` then loops over all `mstrArrayItem.Length / 3` rows and draws an image and a string for each one. It never looks at `e.ClipRectangle`, so even a one-pixel repaint costs a full pass of drawing.

The cause is plain. Nothing remembers which row was framed before the move, and nothing limits drawing to what needs it. The fix has two halves. On the mouse side, I compute the new index into a local and set the path from it as before. If that index equals `mintSelectedIndex`, I return without invalidating anything. If it differs, I remember the old index, store the new one, invalidate only the old row's band and the new row's band, and keep the synchronous `Update()` so the highlight still follows the pointer without waiting for the message queue. On the paint side, I skip drawing for rows whose painted content does not reach the clip rectangle, and I draw the frame only when its band does.

I add two small private helpers. `GetRowBounds` returns a row's band: full width, `index * mintItemHeight` down, one item high. `InvalidateRow` invalidates that band and ignores -1, the value that means no row is picked yet. The frame is drawn at `mintSelectedIndex * mintItemHeight + 1` with height `mintItemHeight - 2` across `this.Width`, so it lies inside the band. Invalidating the band therefore erases the old frame completely and covers the new one, including the pixel of anti-aliasing slack at top and bottom.

The subtle part is the clip test for rows. A row's drawing does not sit inside its own band. The caption is drawn at `i * mintItemHeight + mintGap` and the icon 4 pixels above that. With any reasonable gap, part of a row's caption spills into the next row's band. When a band is invalidated, its background is erased, including the lower part of the previous row's caption. That row must still be redrawn, even though its own band is untouched.

So the test cannot use the band. I compute once per paint a content height: the larger of the two bitmaps' heights and `Font.Height + 4`. Each row's span then starts at its icon top, `locationY - 4`, and covers the icon and the caption below it. I widen that span by a pixel on each side for smoothing. Any row whose span intersects `e.ClipRectangle` is drawn; the rest are skipped with `continue`. Drawing a row that is only partly inside the clip is harmless, because the Graphics clip cuts it off.

I place the skip after `Convert.ToInt16` on column 0 rather than before it. A table with a bad level still throws on every paint, as the existing comment says, and not only when that row happens to be visible. The parse is cheap next to `DrawImage` and `DrawString`, so nothing worth having is lost. For the same reason I do not break out of the loop once rows pass the clip bottom. That would change which bad rows throw.

I considered simply comparing indices and keeping the full `Invalidate()`. That removes the redundant repaints but still repaints every row whenever the highlight moves one row. I also considered drawing the frame with XOR or another overlay trick so no repaint is needed. The frame is anti-aliased and filled by `DrawFilletRectangle`, so that does not fit. Region invalidation plus a clip-aware paint is the standard approach and keeps the drawing code as it is.

One behaviour to check is a table replaced while the index stays the same. The path is still refreshed on every move, so `mstrCurrentPath` stays right. No repaint happens, though, because the index did not change. The code that swaps `mstrArrayItem` probably invalidates the control itself, as it must already do for the moments when the mouse is not moving, but that should be confirmed. If the table shrinks and the old index now lies past the last row, invalidating that band touches an area with no rows and does no harm. The clamps in `OnMouseMove` stay as they are, so a pointer below the last row still picks the last row.

An example with a gap of 10, 20-pixel rows, 16-pixel bitmaps and a `Font.Height` of 13: the content height is 17, so row i spans from `locationY - 5` for 19 pixels. The pointer moves from y = 47 to y = 52. Today both moves give row 2, and each one repaints the entire control. With the new lines the second move sets the same path and returns, and nothing is painted.

Now the pointer moves from y = 39 to y = 41 in a table of 30 rows. The index goes from 1 to 2, and bands 20..40 and 40..60 are invalidated. Row 0 spans 5..24, row 1 spans 25..44, row 2 spans 45..64 and row 3 spans 65..84. Rows 0 to 2 are drawn and rows 3 to 29 are skipped. Row 0 is drawn because its caption reaches into band 1. Today the same move draws all 30 rows.

A test should pin several things. Moves within one row cause no paint. A move across rows invalidates exactly the two bands, and only the first band when moving from the initial -1 state would not apply, since -1 is ignored. `mstrCurrentPath` always equals column 2 of the clamped row. A row whose caption hangs into an invalidated band below it is redrawn and not left half-erased. The outer comment describing the repaint behaviour also has to change, because it currently says every move repaints and every row is painted.

@@ -1,9 +1,10 @@
 /*
  * Paints UpperFolderBox's rows and follows the mouse over them. Each row comes from a three-column
  * string table: indent level, caption and path. The row count is the table's Length divided by 3.
- * Moving the mouse picks the row under the pointer, stores that row's path as the current path and
- * repaints at once. Painting draws each row's icon and caption, indented by its level, and then
- * frames the picked row.
+ * Moving the mouse picks the row under the pointer and stores that row's path as the current path;
+ * only when the picked row changes are the old and new rows repainted, at once. Painting draws the
+ * icon and caption of each row that reaches into the area being repainted, indented by its level,
+ * and then frames the picked row.
  */
 using System;
 using System.ComponentModel;
@@ -31,24 +32,54 @@
             // Integer division maps the pointer to a row, e.g. with 20-pixel rows y = 47 gives row
             // 2; the clamps below keep it inside 0 .. rows-1 even when the pointer is below the
             // last row.
-            mintSelectedIndex = e.Y / mintItemHeight;
+            int newIndex = e.Y / mintItemHeight;
 
-            if (mintSelectedIndex >= mstrArrayItem.Length / 3)
+            if (newIndex >= mstrArrayItem.Length / 3)
             {
-                mintSelectedIndex = mstrArrayItem.Length / 3 - 1;
+                newIndex = mstrArrayItem.Length / 3 - 1;
             }
-            if (mintSelectedIndex < 0)
+            if (newIndex < 0)
             {
-                mintSelectedIndex = 0;
+                newIndex = 0;
             }
-            mstrCurrentPath = mstrArrayItem[mintSelectedIndex, 2];
-            Invalidate();
+            mstrCurrentPath = mstrArrayItem[newIndex, 2];
+
+            // Most moves stay inside the same row; nothing on screen changes then.
+            if (newIndex == mintSelectedIndex)
+            {
+                return;
+            }
+            int oldIndex = mintSelectedIndex;
+            mintSelectedIndex = newIndex;
+            // Only the row losing its frame and the row gaining it need repainting.
+            InvalidateRow(oldIndex);
+            InvalidateRow(mintSelectedIndex);
             // Update after Invalidate paints right away, so the highlight follows the pointer
             // without waiting for the message queue.
             Update();
 
             
         }
+        /// <summary>
+        /// Returns the band that belongs to a row: the full width, one item height high.
+        /// </summary>
+        private Rectangle GetRowBounds(int index)
+        {
+            return new Rectangle(0, index * mintItemHeight, this.Width, mintItemHeight);
+        }
+
+        /// <summary>
+        /// Marks one row's band for repainting; -1 (no row picked) is ignored.
+        /// </summary>
+        private void InvalidateRow(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            Invalidate(GetRowBounds(index));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (mstrArrayItem == null)
@@ -57,12 +88,22 @@
             }
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.HighQuality;
+            // A row's icon starts 4 pixels above its caption and either may reach into the next
+            // row's band, so a row's drawn span is measured from the icon top down to the lower of
+            // the icon and caption bottoms.
+            int contentHeight = Math.Max(Math.Max(vallerix.AA3_0.Component.Common.ComField.gbmpHardDisk.Height, vallerix.AA3_0.Component.Common.ComField.gbmpFolder.Height), this.Font.Height + 4);
 
             for (int i = 0; i < mstrArrayItem.Length / 3; i++)
             {
                 int locationY = i * mintItemHeight + mintGap;
                 // Column 0 must hold a number Convert.ToInt16 can parse, or painting throws.
                 short level = Convert.ToInt16(mstrArrayItem[i, 0]);
+                // Rows whose span (with a pixel of slack on each side for smoothing) misses the
+                // area being repainted are not drawn.
+                if (!e.ClipRectangle.IntersectsWith(new Rectangle(0, locationY - 5, this.Width, contentHeight + 2)))
+                {
+                    continue;
+                }
                 // Example with a gap of 10 and 20-pixel rows: row 2 at level 1 is drawn at y = 50
                 // and x = 15, with the icon 4 pixels higher.
                 int locationX = level * mintGap + 5;
@@ -86,7 +127,7 @@
 
             // -1 means no row has been picked yet; any mouse move over a non-empty table sets 0 or
             // more.
-            if (mintSelectedIndex != -1)
+            if (mintSelectedIndex != -1 && e.ClipRectangle.IntersectsWith(GetRowBounds(mintSelectedIndex)))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 // The frame keeps 1 pixel clear at the row's top and bottom, so neighbouring rows'
